A player who touches a deployed power net in mid-jump and then comes down inside it gets nothing, because the pickup is only considered at the moment contact begins. Landing in the net should collect it and its aliens just as running into it does. The same should hold when the contact began before the net had finished deploying. Jumping clean over it must still leave it alone.

The pickup decision hangs on one event. When a layer 19 collider enters a net that has finished deploying, the code asks PlayerControl.I().IsJumping( ) and simply returns if the answer is yes. Unity raises the enter event once per contact, so that refusal is final until the player leaves and touches the net again. OnTriggerStay does run for as long as the overlap lasts, but it only acts on layer 20, so a player standing in the net after a jump is ignored. The FinishedDeploying check has the same effect on a contact that starts while the net is still deploying: the single enter event is spent and nothing asks again.

OnTriggerStay is the natural place to ask again, since it already runs during the overlap and needs no extra state. I could remember that a jumping player is inside and poll for the landing elsewhere, but that would need an exit handler to clear the memory, and physics already tracks the overlap. So I move the jump check and the collection into a private TryCollect, which both handlers call. The enter path keeps its conditions and its immediate response.

Two details in the stay path matter. The layer 19 test has to come before the StopCollecting return, because that flag is about gathering more aliens; a net that has stopped gathering should still be collectable by landing in it. The stay path also has to skip a net that is already BeingCollected. Without that guard, each further physics step would run the collection again and renew CollectedTimeStamp, so the net would be held back from deactivating while the player remains in contact. I put the guard in OnTriggerStay and not in TryCollect, so a fresh enter event behaves as it does today.

Take a player who enters with IsJumping true and lands two physics steps later, still overlapping. Today the enter event returns, and the stay events on layer 19 fail the layer 20 test, so BeingCollected stays false. With the new lines the enter event still does nothing, the stay events during the jump do nothing either, and the first one with IsJumping false collects the aliens. For a player who jumps over and leaves before landing, IsJumping is true on every event, so the net is left in place both before and after.

PowerUpPowerNet fetches the component and calls Trigger on it, and that call needs no change. A net that finishes deploying while still overlapping a grounded player is now picked up straight away; a triggered net has probably flown clear by then, but that is worth checking in play. Tests should pin down landing inside an open net, landing inside one that has stopped gathering, a jump that clears the net, contact begun before deployment ends, and that continued contact collects only once.

@@ -127,10 +127,17 @@
 		if (!FinishedDeploying) return; // do not perform check until net has finished deploying
 		if (other.gameObject.layer == 19)
 		{
-			if ( PlayerControl.I().IsJumping( ) ) 
-			{
-				return ;
-			}
+			TryCollect();
+		}
+    }
+	
+	/// <summary>
+	/// Collects every gathered alien and starts the net's pickup, unless the player is in mid-jump.
+	/// </summary>
+	private void TryCollect()
+    {
+		if ( !PlayerControl.I().IsJumping( ) )
+		{
 			
 			// Only children registered with AlienManager.I() are collected.
 			for ( int i = 0; i < CollectedAliens.GetChildCount();i++ )
@@ -162,6 +169,20 @@
 	private void OnTriggerStay(Collider other)
     {			
 		if (!FinishedDeploying) return; // do not perform check until net has finished deploying
+		
+		// The player may have entered in mid-jump or before the net was deployed, so try again while
+		// the contact lasts. This comes before the StopCollecting check because a net that no longer
+		// gathers aliens can still be picked up.
+		if (other.gameObject.layer == 19)
+		{
+			// Collecting again would renew CollectedTimeStamp and keep the net from deactivating.
+			if (!BeingCollected)
+			{
+				TryCollect();
+			}
+			return;
+		}
+		
 		if (StopCollecting) return;
 		
 		if (other.gameObject.layer == 20)
